Merging an old ODDL schema into the current one does work that cannot affect the outcome. Every old function is looked up in the current SQL mapping even when trimming is off and the answer is ignored, and both schema parts go through the merge even when no function qualifies. Large schemas should not pay for this. Merged results and errors must stay as they are.

The selection loop calls `curFuncMapping.tryGet(entry.key)` for each old function before it looks at `trimToCurrent`. The condition below it starts with `!trimToCurrent ||`, so with trimming off it is true at once and `curFunc` is never read. The public `append` has a similar habit: once `goodKeys` is known, it always runs both the ER merge and the mapping merge, even if there is nothing to carry. One caller always passes true, the other passes `! sameServer` and assigns the result back to the schema it passes in, so the untrimmed case is a real one and the cost probably adds up over several schemas.

I move the lookup inside a `trimToCurrent` branch and turn the remaining tests into a reason to skip the entry. `isRetTable` is still computed for every function, because it is stored with each kept key and because `isTable` is where an unexpected return type would surface. In `append` I start from the current ER schema and mapping and run the merges only if `goodKeys` is not `ProcDict.EMPTY`. The result is still built through `ODDLSchema.create` from those two parts; returning `currentOdl` itself would be shorter, but it could carry over something that `create` does not take.

It is tempting to go further in the trimmed case and test `isRetTable` before the lookup, since a function that returns no table is never kept. I leave that alone: today `isProc` is evaluated as soon as a current function exists, and skipping it would silence the error for a kind it does not recognise. Negating the tests in their present order keeps that behaviour. For the empty case I compare by reference, which needs nothing new from `ProcDict`. I still have to check that the selection hands back that very instance when nothing qualifies; if it ever gave another empty set, the merges would simply run as they do now.

Take 200 old functions with `trimToCurrent` false. The present lines make 200 lookups in the current mapping and discard every answer; the new lines make none, and all 200 keys are kept with the same `isRetTable` values. Now take `trimToCurrent` true and a single old function with a simple return type. It is rejected either way, but at present both merges are still called with an empty key set, whereas the new lines hand the current ER schema and mapping straight to `create`.

A test should pin the untrimmed case with an old function missing from the current mapping, which must still be carried. It should also cover trimmed cases that differ only in name, kind or return type, each of which must be left out, and one full match that is kept. A last case with nothing to carry should give a schema whose ER part and mapping equal the current ones.

@@ -19,8 +19,14 @@
 		{
 			ProcDict goodKeys = getGoodProcKeys(currentOdl.getMapping(), oldOdl.getMapping(), trimToCurrent);
 
-			ERSchema er = append(currentOdl.getEr(), oldOdl.getEr(), goodKeys);
-			Mapping mapping = append(currentOdl.getMapping(), oldOdl.getMapping(), goodKeys, trimToCurrent);
+			ERSchema er = currentOdl.getEr();
+			Mapping mapping = currentOdl.getMapping();
+			// With no keys to carry, both parts stay as they are, so neither is rebuilt.
+			if (!ReferenceEquals(goodKeys, ProcDict.EMPTY))
+			{
+				er = append(er, oldOdl.getEr(), goodKeys);
+				mapping = append(mapping, oldOdl.getMapping(), goodKeys, trimToCurrent);
+			}
 			ODDLSchema result = ODDLSchema.create(er, mapping);
 
 			return result;
@@ -47,20 +53,25 @@
 			FunctionMapping curFuncMapping = curMapping.getFunctions();
 			FunctionMapping oldFuncMapping = oldMapping.getFunctions();
 
-			// Without trimToCurrent every old function key is kept. With it, a key is kept only
-			// when the current function exists, the old one is a procedure returning a table, and
-			// both names match.
+			// Without trimToCurrent every old function key is kept, and the current mapping is not
+			// searched at all. With it, a key is kept only when the current function exists, the
+			// old one is a procedure returning a table, and both names match.
 			foreach (FunctionMapping.Entry entry in oldFuncMapping.getAll())
 			{
 				Err.errN(entry);
 				SQLFunction oldFunc = entry.value;
-				SQLFunction curFunc = curFuncMapping.tryGet(entry.key);
 
 				// isRetTable is stored with each kept key, so later steps know whether an entity
 				// must be copied as well.
 				bool isRetTable = isTable(oldFunc.getDef().getReturnType());
-				if (!trimToCurrent || (curFunc != null && isProc(oldFunc.getKind()) && isRetTable && (oldFunc.getName() == curFunc.getName())))
-					result = result.put(ProcEntry.create(entry.key, isRetTable));
+				if (trimToCurrent)
+				{
+					SQLFunction curFunc = curFuncMapping.tryGet(entry.key);
+					if (curFunc == null || !isProc(oldFunc.getKind()) || !isRetTable || (oldFunc.getName() != curFunc.getName()))
+						continue;
+				}
+
+				result = result.put(ProcEntry.create(entry.key, isRetTable));
 			}
 
 			return result;
